The day calculation works out how much of each counted attendance period falls at night, but does not work out how much of it falls on a Sunday. The Sunday share should be recorded in each period's existing Sunday and holiday value, including periods that cross midnight, and should never exceed the time counted for that period. Periods without Sunday time and public holidays should stay as they are.

The loop over a day's attendance rows skips hidden and flagged rows and rows whose counted time is missing, zero or the minimum value. For the rest it asks CalcNightTimes for the night share between CalcTimeBegin and CalcTimeEnd and stores a positive result in NightTimePeriod. Nothing at this point touches SunAndHolidayPeriod, although the row has that field and both boundaries needed to fill it for Sundays are already at hand. Sunday work therefore passes through this step with no share recorded.

I put the Sunday calculation in the same loop, under the same guard, because a row that is fit for a night share is equally fit for a Sunday share. Looking only at the weekday of CalcTimeBegin would be shorter, but wrong for night shifts: one that starts on Saturday evening would get nothing, and one that starts on Sunday evening would have its Monday hours included. So a small static helper, CalcSundayTime, walks from begin to end, cuts at each midnight and adds up only the parts whose day is Sunday. It sits beside HasSkipFlag and depends on nothing but its two arguments.

Take a period counted from Saturday 22:00 to Sunday 06:00. Today the loop leaves SunAndHolidayPeriod as it finds it. With the new code the first part, 22:00 to midnight, is skipped, the second contributes six hours, and the row gets 6:00. A period from Sunday 22:00 to Monday 06:00 gets 2:00, and a Tuesday shift gives zero, so its value is not written at all.

The counted time can probably be shorter than the distance between the two boundaries, for instance after rounding. If a Sunday period runs from 08:10 to 16:00 but only 7:45 is counted, the raw Sunday share is 7:50, which would claim more Sunday time than counted time. I cap the share at CalcTimePeriod, so that row gets 7:45. For a period that is both capped and spans two days, this still favours Sunday up to the cap; splitting the rounding between days would need a rule that nothing here suggests. If end is not after begin, the helper returns zero and nothing is stored.

I leave public holidays out, since the two boundaries alone say nothing about them. That is also why I do not clear the field when there is no Sunday time: a value placed there earlier for a holiday would be lost. Whether any other step fills it for a period that also touches Sunday still has to be checked, because such a value would be overwritten. Tests should pin down both midnight crossings, a full Sunday, a period ending exactly at Sunday 00:00 giving nothing, the cap, and an untouched value on a weekday.

@@ -77,6 +77,15 @@
             for (int i = beginDayDefAttPeriodRowIndex + 1; i <= endDayDefAttPeriodRowIndex; i++) {
                 CalcAttendancesDataSet.AttendancePeriodsRow periodRow = AttendancePeriods[i];
                 if (!periodRow.Hide && !HasSkipFlag(periodRow) && !periodRow.IsTimePeriodNull() && !periodRow.IsCalcTimePeriodNull() && periodRow.CalcTimePeriod != global::System.TimeSpan.MinValue && periodRow.CalcTimePeriod != global::System.TimeSpan.Zero) {
+                    global::System.TimeSpan sundayTime = CalcSundayTime(periodRow.CalcTimeBegin, periodRow.CalcTimeEnd);
+                    if (sundayTime > periodRow.CalcTimePeriod) {
+                        // the counted time can be shorter than the distance between its boundaries
+                        sundayTime = periodRow.CalcTimePeriod;
+                    }
+                    // without Sunday time the value is left alone, it may hold a holiday period
+                    if (sundayTime > global::System.TimeSpan.Zero) {
+                        periodRow.SunAndHolidayPeriod = sundayTime;
+                    }
                     global::System.TimeSpan nightTime = CalcNightTimes(periodRow.CalcTimeBegin, periodRow.CalcTimeEnd);
                     if (nightTime > global::System.TimeSpan.Zero) {
                         periodRow.NightTimePeriod = nightTime;
@@ -190,6 +199,25 @@
                 }
                 insertedCount++;
             }
+        }
+        
+        /// <summary>
+        /// Returns the part of the given time range that falls on Sundays.
+        /// </summary>
+        private static global::System.TimeSpan CalcSundayTime(global::System.DateTime begin, global::System.DateTime end) {
+            global::System.TimeSpan sundayTime = global::System.TimeSpan.Zero;
+            global::System.DateTime partBegin = begin;
+            while (partBegin < end) {
+                global::System.DateTime partEnd = partBegin.Date.AddDays(1d);
+                if (partEnd > end) {
+                    partEnd = end;
+                }
+                if (partBegin.DayOfWeek == global::System.DayOfWeek.Sunday) {
+                    sundayTime += partEnd - partBegin;
+                }
+                partBegin = partEnd;
+            }
+            return sundayTime;
         }
         
         private bool HasSkipFlag(CalcAttendancesDataSet.AttendancePeriodsRow row) {
